The header's XP count-up never shows. When XP is gained, the text and bar jump straight to the profile total, the level-up popup opens before the player sees the bar fill, and a gain that arrives during a running count is dropped with a warning.

A gain should visibly count from the XP on screen to the new value, with text and bar moving together. The old level should stay until the count reaches its end, and only then should the level-up be announced. Further gains should extend a running count, and the display must always come to rest on the profile XP.

UpdateXPDisplay takes an xp argument, and CountUpXP passes it an interpolated number on every tick, but the text and the fill are both computed from the profile XP. The argument has no effect on what is drawn. So the machinery for a count-up exists and runs, yet every tick redraws the same total. That is the main cause, and the rest of the work follows from making the argument count.

Honouring the argument alone would expose two more faults. The count starts from xpAmount, a plain field that begins at zero and only ever receives targetXP when a count ends, so the first gain would count up from zero instead of from the player's XP. And lerpVal is raised each tick but not put back when a count finishes or a new one starts, so a second AddXP would begin at or above 1 and end on its first tick. Neither is noticeable today, because the number is never shown.

I want the starting point to be whatever XP is on screen, so the display has to remember it. Each draw of a level records the XP it wrote, and AddXP starts from that. The alternative is to start from the profile XP minus the gain, but that assumes the profile already contains the gain, and it would also jump if the screen showed something else. What the player last saw is the more natural base. The separate xpIncrease field then has no job and can go.

Take a level running from 100 to 200 with 150 on screen, a profile that has just moved to 180, and AddXP(30). Under the present lines the first tick already writes "180 / 200" with a fill of 0.8, while the hidden count goes from 0 to 30. Under the new lines, halfway through, the text reads "165 / 200" and the fill is 0.65, and the count finishes at "180 / 200" and 0.8. The resting picture is the same; only the way there differs.

Level-ups need more care, because the level config probably follows the profile, which may already be on the next level when the count starts. Suppose 180 is on screen in that same level, the gain is 40, the profile is at 220 and the next level runs from 200 to 400. Today the first tick shows the new level with "220 / 400", and the popup the class comment describes comes at once. If I only drew the counted number, the early ticks would show something like "190 / 400" with a negative fill fraction, which is worse.

So I keep the config that was last drawn and go on using it while a count runs and the rounded number is below its xpNext. In the example, a quarter of the way through shows "190 / 200" with a fill of 0.9, and at 200 the comparison fails, the current config is fetched, and the display moves to "200 / 400" with an empty bar. The existing comparison against previousLevel then sees the change at that moment, so the announcement lands when the bar fills without any separate trigger.

The same rule covers reaching the top level. A missing config is drawn as "MAX" with a full bar, and with the old config held, that appears when the count reaches the end of the last level. Testing against the new level's xpBase would not work there, since there is no new config to read it from. If a gain skips several levels, the display goes from the old level to the current one at the old xpNext; the number may then sit below the new base for a while, which I accept as brief, with the bar simply empty.

The end of a count must not depend on the arithmetic being right. Once the final tick has drawn the target, I clear bUpdating, cancel the repeat and draw once more from the profile. If the target and the profile disagree, the profile wins, as it does in every draw today. This also catches a level change that the counted number never reached, so the announcement is delayed at most until the count ends.

A refresh in the middle of a count is the next problem. The header calls UpdateXPDisplay(-1f), and its own remark there says the text is not meant to change. With a visible count, drawing the profile total at that moment would make the number flash forward and back. I therefore ignore a negative xp while bUpdating is set, because the closing draw does the same work shortly after. Outside a count, a negative value draws the profile XP exactly as now, and I keep that read inside the branch that has a config, so the "MAX" path still does not touch the profile.

For a gain during a running count, the present code logs a warning and returns. Extending the count is simple once the XP on screen is known: the target grows by the amount, the start becomes the current number, and lerpVal goes back to zero while the existing repeat keeps ticking. With 165 on screen and a target of 180, AddXP(20) aims for 200 starting from 165. A queue would play the gains one after another and need extra storage for no benefit the player would see.

If no XP number is on screen, because nothing has been drawn yet or because "MAX" is showing, there is nothing to count from. AddXP then makes a single ordinary draw. One thing still has to be checked in the header: if it refreshes from an already raised profile just before calling AddXP, the count would start from the new total, run past it and settle back. The gain should be announced before that refresh.

Tests should pin the half-way and final text and fill for the 150 to 180 case, and that a second gain after a finished count takes as long as the first. For the crossing from 180 to 220, they should check that the level-up is raised once, and not while the number is below 200. I would also cover a gain during a count, a negative refresh during one leaving the text alone, and a target that differs from the profile still resting on the profile value.

@@ -2,8 +2,10 @@
  * Shows the player's level, XP text and XP fill bar, and reacts to level-ups. UpdateXPDisplay
  * reads the level config and profile XP from GlobalAppData; when the level differs from the one
  * seen last time, it opens the level-up popup and raises OnLevelUp, which forwards to an analytics
- * handler attached in Awake and removed in OnDestroy. AddXP animates a count toward a target on a
- * repeating invoke, calling UpdateXPDisplay each tick.
+ * handler attached in Awake and removed in OnDestroy. AddXP animates a count from the XP on screen
+ * toward a target on a repeating invoke, calling UpdateXPDisplay with the counted XP each tick. The
+ * level on screen is kept until the count reaches its end, so the level-up is announced when the
+ * bar is full. Every count ends with a draw of the profile XP.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,18 @@
     [SerializeField] private Text xpTF;
     [SerializeField] private Image xpFillBar;
 
+    /// <summary>
+    /// The XP number on screen, or -1 while there is none (nothing drawn yet, or max level).
+    /// </summary>
+    private int shownXP = -1;
+    /// <summary>
+    /// The level config drawn last. Null before the first draw and at max level.
+    /// </summary>
+    private playerLevelConfig shownLevelInfo = null;
+    /// <summary>
+    /// The XP the running count started from.
+    /// </summary>
     private int xpAmount;
-    private int xpIncrease;
     private int targetXP;
     /// <summary>
     /// Zero means no level has been seen yet, so the first update only records the level.
@@ -42,9 +54,23 @@
         OnLevelUp -= AlmeliaDDNAManager.OnLevelUp;
     }
 
+    /// <summary>
+    /// Draws the level, the XP text and the fill bar. A negative xp draws the profile XP, any other
+    /// value is drawn as the XP itself.
+    /// </summary>
     public void UpdateXPDisplay(float xp = -1f)
     {
-        playerLevelConfig currLevelBonusInfo = GlobalAppData.instance.GetPlayerLevelInfo();
+        // A running count ends with a draw of the profile XP, so a refresh in between is not needed
+        // and would only make the number jump.
+        if (xp < 0f && bUpdating)
+        {
+            return;
+        }
+
+        // The profile may already be on the next level while the count is still on its way there.
+        // Keep the level on screen until the counted XP reaches its end.
+        bool holdLevel = bUpdating && shownLevelInfo != null && Mathf.RoundToInt(xp) < shownLevelInfo.xpNext;
+        playerLevelConfig currLevelBonusInfo = holdLevel ? shownLevelInfo : GlobalAppData.instance.GetPlayerLevelInfo();
 
         // In the first time this page loads the previous level wouldn't have been set - set it here.
         if (currLevelBonusInfo != null && previousLevel == 0)
@@ -60,35 +86,48 @@
             previousLevel = currLevelBonusInfo.playerLevel;
         }
 
+        shownLevelInfo = currLevelBonusInfo;
+
         // A missing level config is shown as max level with a full bar.
         if (currLevelBonusInfo == null)
         {
             lvlTF.text = "MAX";
             xpTF.text = string.Empty;
             xpFillBar.fillAmount = 1f;
+            shownXP = -1;
         }
         else
         {
             lvlTF.text = currLevelBonusInfo.playerLevel.ToString();
-            xpTF.text = GlobalAppData.instance.playerProfile.xp.ToString() + " / " + currLevelBonusInfo.xpNext;
-            // Progress inside the current level. Example: xp 150, base 100, next 200 gives (150 −
+            shownXP = (xp < 0f) ? (int)GlobalAppData.instance.playerProfile.xp : Mathf.RoundToInt(xp);
+            xpTF.text = shownXP.ToString() + " / " + currLevelBonusInfo.xpNext;
+            // Progress inside the drawn level. Example: xp 150, base 100, next 200 gives (150 −
             // 100) / (200 − 100) = 0.5.
-            float num = (float)(GlobalAppData.instance.playerProfile.xp - currLevelBonusInfo.xpBase) / (float)(currLevelBonusInfo.xpNext - currLevelBonusInfo.xpBase);
+            float num = (float)(shownXP - currLevelBonusInfo.xpBase) / (float)(currLevelBonusInfo.xpNext - currLevelBonusInfo.xpBase);
             xpFillBar.fillAmount = num;
         }
     }
 
     public void AddXP(int amount)
     {
-        // Calls made while an animation runs are dropped, not queued.
+        // Without an XP number on screen there is nothing to count from, so just draw the profile.
+        if (shownXP < 0)
+        {
+            UpdateXPDisplay();
+            return;
+        }
+
+        // A gain during a running count moves its target further on. Either way the count starts
+        // over from the number on screen.
+        targetXP = (bUpdating ? targetXP : shownXP) + amount;
+        xpAmount = shownXP;
+        lerpVal = 0.0f;
         if (bUpdating)
         {
-            Debug.LogWarning("TRYING TO UPDATE XP ON HEADER WHILE IT IS ALREADY ANIMATING");
+            // The repeating invoke is already running and picks up the new values.
             return;
         }
         bUpdating = true;
-        xpIncrease = amount;
-        targetXP = xpAmount + xpIncrease;
         // CountUpXP runs every 0.05 s, raising lerpVal by the same amount each tick until it
         // reaches 1.
         InvokeRepeating("CountUpXP", interval, interval);
@@ -103,10 +142,10 @@
         if (lerpVal >= 1f)
         {
             bUpdating = false;
-            // The reached target becomes the base for the next AddXP.
-            xpAmount = targetXP;
-            targetXP = 0;
             CancelInvoke("CountUpXP");
+            // Come to rest on the profile XP, also when the target differs from it. This announces
+            // a level-up that the counted XP did not reach.
+            UpdateXPDisplay();
         }
     }
 }
